The inventory, the template list, the vendor's stock, the buy-back list and the bank each print every item they hold in one unbroken run, so finding one shield among dozens of items means reading the whole screen. I'd like to narrow any of these lists to a single item type, each on its own, seeing how many items of each type there are. Everything shows by default, and a list with only one type looks as it does now. A choice must never leave a list empty while it still holds items, and the station's lists should start afresh after undocking.

Five loops draw items here: bank withdrawals, the vendor's stock, buy-back, craftable templates, and the player's own inventory. Each walks its `Slots()` and draws every item that passes a small test. None of them lets the player say which kind of item matters right now, so the length of the screen is simply the number of items held.

That hurts because of how the screen is laid out. `OnGUI` opens one area the size of the screen, and the loops stack their rows in it with no scroll view around them. An inventory row is not even one line: each item gets a label and at least a Use button. Thirty carried items therefore mean sixty or more rows, and whatever falls below the bottom edge is hard to reach. Narrowing the list deals with the reading and the reaching at once.

The natural key is the item's type. The class already thinks in those terms: `equipTypes` names weapons, engines, shields, drills and more, and the inventory and vendor loops already use the type to leave missions out. A template is different, since what the player cares about is the thing it makes, and its button reads Craft followed by `item.subItem.name`. So I file a template under the type of its `subItem`, not its own, which would probably be the same for every template.

I consider a text field for searching by name and decide against it. Key presses for the toolbar are probably polled separately from the GUI, so typing a word could also fire toolbar slots. Picking from buttons needs no keyboard and fits a screen made of labels and buttons.

A permanent button for every type is the next idea, but it would spend the very space I want to save. Instead each list gets one button naming its current choice. Pressing it puts the types, with their counts, in the place of the items, and picking one brings the items back. That costs one row in normal use and two clicks to reach any type. The types come in the enum's order, not in the order items happen to sit in slots, so the buttons do not trade places as stock moves about.

Take a vendor with five weapons, two shields and a drill, none of them hidden. Today that draws eight Buy buttons, always. With the change the same stock first draws "Vendor types: all (8)" above the same eight. Pressing it shows "Vendor show all (8)" and one button each for Weapon (5), Shield (2) and Drill (1). Picking Shield gives "Vendor types: Shield (2 of 8)" and just two Buy buttons.

The counts have to agree with what is drawn, so the test for belonging to a list and the test for its type must live together. The present tests are not the same everywhere: the inventory and the vendor skip hidden items and missions, the bank and buy-back skip only empty slots, and templates need a `subItem`. I move those rules into `TypeInList`, which answers with the type or with null for an item the list leaves out. Tidying them into one common rule would quietly take hidden items or missions out of the bank list, so I keep each as it is.

The worst failure of a filter is hiding everything. Suppose the player carries a drill and three engines, picks Drill, and then jettisons the drill. A plain filter would go on asking for drills and show nothing. In `FilterByType` a choice whose type is gone is dropped before any row is drawn, so the next pass shows the three engines. Only one type is left at that point, so the filter button goes too, and the list reads exactly as it does today.

That second rule matters in its own right. With fewer than two types there is nothing to choose, so no button is drawn, and any remembered choice or half-made pick for that list is cleared. Otherwise a filter could stay in force with no button on screen to lift it. An empty bank likewise draws nothing extra.

The choices are kept per list. Someone selling weapons while browsing the vendor's shields needs the two to differ, and one shared setting would fight that. Only one list can be in the choosing state at a time, because `picking` holds a single value; opening a second chooser puts the first list's items back. The state sits on the component and not in statics or saved options, so nothing about it reaches the save data.

Then there is when a choice ends. A filter on one station's stock makes little sense at the next station, and the comment on `CloseVendorWindows` says it runs on undocking, so it forgets the vendor, buy-back and bank choices there. The inventory and template choices last, since the goods travel with the player and the button always names the type in force. A half-made pick is another matter: reopening the inventory to find a list of types would be confusing, so `OnGUI` drops it while the inventory is closed, just as it already drops `placing` while the commands are closed.

Immediate-mode layout wants the same controls in the layout pass and the event pass. A pressed button consumes its event, so changing `picking` or `shownTypes` at that moment only takes hold from the next layout pass. Dropping a stale choice happens before the rows are drawn and depends only on the items, so both passes reach the same answer as long as the items are the same. That is the condition the loops already live with.

`FilterByType` returns a fresh list, so the loops walk a copy while `GiveItem` or `BuyItem` moves things around. I take the slots as a plain enumerable, because the callers only ever loop over them and nothing more needs to be assumed about what `Slots()` hands back. The Withdraw, Buy, Buy back and Craft texts stay letter for letter, as do the calls behind them. Outside callers are not affected either: the program sets `InventoryUI.inventoryContext` and asks things such as `DefaultUseItem`, and those keep their names and meaning.

A test should pin down that with no choice made every list yields the same items in the same order as now, including hidden ones in the bank. It should check that the counts add up to the total, that picking a type leaves only that type, and that templates are grouped by what they make. It should also remove the last item of the picked type and expect the full list back, and call `CloseVendorWindows` and expect the three station lists unfiltered while the inventory's choice survives.

@@ -73,6 +73,12 @@
 	static readonly ItemType[] equipTypes = { ItemType.Weapon, ItemType.Engine, ItemType.Hyperdrive, ItemType.Armor, ItemType.Overshield, ItemType.Shield, ItemType.Cloak, ItemType.Tractor, ItemType.Disruptor, ItemType.Drill, ItemType.Pet };
 	/// <summary>The command being placed on the toolbar.</summary>
 	Item placing;
+	/// <summary>The item lists that can be narrowed to one item type, each on its own.</summary>
+	enum FilteredList { Inventory, Templates, Vendor, Buyback, Bank }
+	/// <summary>The one type a list shows; a list without an entry shows all.</summary>
+	readonly Dictionary<FilteredList, ItemType> shownTypes = new Dictionary<FilteredList, ItemType>();
+	/// <summary>The list whose type is being chosen; its types are drawn in place of its items.</summary>
+	FilteredList? picking;
 	/// <summary>The inventory of the unit the player is docked with, this frame.</summary>
 	Inventory station;
 	bool leaving;
@@ -155,10 +161,17 @@
 		} else item.ConsumeFromInventory(inv);
 	}
 
-	/// <summary>Closes the vendor and bank windows (on undocking).</summary>
+	/// <summary>
+	/// Closes the vendor and bank windows (on undocking); the next station's lists show all types again.
+	/// </summary>
 	public virtual void CloseVendorWindows()
 	{
 		if (Zigfrak.playerInventory) Zigfrak.playerInventory.dockedWithVendor = false;
+		FilteredList[] stationLists = { FilteredList.Vendor, FilteredList.Buyback, FilteredList.Bank };
+		foreach (FilteredList list in stationLists) {
+			shownTypes.Remove(list);
+			if (picking == list) picking = null;
+		}
 	}
 
 	/// <summary>
@@ -266,6 +279,7 @@
 		Dock dock = inv.dock;
 		station = dock && dock.dockingState == DockingState.Docked && dock.targetDock ? dock.targetDock.inventory : null;
 		if (!drawCommands) placing = null;
+		if (!inv.drawInventory && (picking == FilteredList.Inventory || picking == FilteredList.Templates)) picking = null;
 		GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
 		if (captureShip || escapeToShipyard) DrawShipDialogs();
 		else {
@@ -453,21 +467,85 @@
 		if (CaptureTarget() && GUILayout.Button("Capture " + station.name)) captureShip = true;
 		Inventory bank = Zigfrak.game.playerBank;
 		if (station.isBank && bank)
-			foreach (Item item in bank.Slots())
-				if (item && GUILayout.Button("Withdraw " + item.name)) Inventory.GiveItem(item, bank, inv);
+			foreach (Item item in FilterByType(FilteredList.Bank, bank.Slots()))
+				if (GUILayout.Button("Withdraw " + item.name)) Inventory.GiveItem(item, bank, inv);
 		if (!inv.dockedWithVendor) return;
-		foreach (Item item in station.Slots())
-			if (item && !item.hidden && item.type != ItemType.Mission && GUILayout.Button("Buy " + item.name + " (" + Price(item.BuyCost(), item.currencyType) + ")"))
+		foreach (Item item in FilterByType(FilteredList.Vendor, station.Slots()))
+			if (GUILayout.Button("Buy " + item.name + " (" + Price(item.BuyCost(), item.currencyType) + ")"))
 				Inventory.BuyItem(item, station, inv);
 		if (PatternBuffer.current)
-			foreach (Item item in PatternBuffer.current.inventory.Slots())
-				if (item && GUILayout.Button("Buy back " + item.name + " (" + Price(item.SellPrice(), item.currencyType) + ")"))
+			foreach (Item item in FilterByType(FilteredList.Buyback, PatternBuffer.current.inventory.Slots()))
+				if (GUILayout.Button("Buy back " + item.name + " (" + Price(item.SellPrice(), item.currencyType) + ")"))
 					Inventory.BuybackItem(item, PatternBuffer.current.inventory, inv);
 		if (GUILayout.Button("Repair")) {
 			inv.RepairItems(inv);
 			inv.equippedInventory.RepairItems(inv);
 		}
 		if (GUILayout.Button("Replenish ammo")) inv.ReplenishAmmo();
+	}
+
+	/// <summary>
+	/// The type a list files an item under (a template under what it makes), or null for an item the
+	/// list leaves out.
+	/// </summary>
+	static ItemType? TypeInList(FilteredList list, Item item)
+	{
+		if (!item) return null;
+		if (list == FilteredList.Templates) {
+			if (!item.subItem) return null;
+			return item.subItem.type;
+		}
+		bool skipsHidden = list == FilteredList.Inventory || list == FilteredList.Vendor;
+		if (skipsHidden && (item.hidden || item.type == ItemType.Mission)) return null;
+		return item.type;
+	}
+
+	/// <summary>
+	/// Draws a list's type button and returns the items to draw under it: all, those of the chosen
+	/// type, or none while the type is being chosen. A list of a single type has no button, and a
+	/// chosen type that has run out gives way to all.
+	/// </summary>
+	List<Item> FilterByType(FilteredList list, System.Collections.IEnumerable slots)
+	{
+		List<Item> items = new List<Item>();
+		Dictionary<ItemType, int> counts = new Dictionary<ItemType, int>();
+		foreach (Item item in slots) {
+			ItemType? type = TypeInList(list, item);
+			if (!type.HasValue) continue;
+			items.Add(item);
+			int n;
+			counts.TryGetValue(type.Value, out n);
+			counts[type.Value] = n + 1;
+		}
+		ItemType shown;
+		if (shownTypes.TryGetValue(list, out shown) && (counts.Count < 2 || !counts.ContainsKey(shown))) shownTypes.Remove(list);
+		if (counts.Count < 2) {
+			if (picking == list) picking = null;
+			return items;
+		}
+		if (picking == list) {
+			DrawTypeChoices(list, counts, items.Count);
+			return new List<Item>();
+		}
+		bool filtered = shownTypes.ContainsKey(list);
+		string state = filtered ? shown + " (" + counts[shown] + " of " + items.Count + ")" : "all (" + items.Count + ")";
+		if (GUILayout.Button(list + " types: " + state)) picking = list;
+		if (filtered) items.RemoveAll(listed => TypeInList(list, listed) != shown);
+		return items;
+	}
+
+	/// <summary>The types a list holds, with their counts; picking one, or all, brings its items back.</summary>
+	void DrawTypeChoices(FilteredList list, Dictionary<ItemType, int> counts, int total)
+	{
+		if (GUILayout.Button(list + " show all (" + total + ")")) {
+			shownTypes.Remove(list);
+			picking = null;
+		}
+		foreach (ItemType type in Enum.GetValues(typeof(ItemType)))
+			if (counts.ContainsKey(type) && GUILayout.Button(list + " show " + type + " (" + counts[type] + ")")) {
+				shownTypes[list] = type;
+				picking = null;
+			}
 	}
 
 	void DrawInventory(Inventory inv)
@@ -482,13 +560,12 @@
 			// The shipyard has a choice only with two ships or more (CharacterMenu enters at once with one).
 			if (CharacterMenu.shipyardMembers != null && CharacterMenu.shipyardMembers.Count > 1 && GUILayout.Button("Back to shipyard")) escapeToShipyard = true;
 		} else if (inventoryContext == InventoryContext.Templates) {
-			foreach (Item item in Zigfrak.game.playerTemplates.Slots())
-				if (item && item.subItem && GUILayout.Button("Craft " + item.subItem.name)) QuickUse(item);
+			foreach (Item item in FilterByType(FilteredList.Templates, Zigfrak.game.playerTemplates.Slots()))
+				if (GUILayout.Button("Craft " + item.subItem.name)) QuickUse(item);
 		} else {
 			bool vendor = inv.dockedWithVendor && station;
 			bool bank = station && station.isBank && Zigfrak.game.playerBank;
-			foreach (Item item in inv.Slots()) {
-				if (!item || item.hidden || item.type == ItemType.Mission) continue;
+			foreach (Item item in FilterByType(FilteredList.Inventory, inv.Slots())) {
 				string n = item.name;
 				GUILayout.Label(n + ", level " + item.requireLevel + (item.stackSize > 1 ? ", " + item.stackIndex + " charges" : string.Empty));
 				if (GUILayout.Button("Use " + n)) QuickUse(item);
